The null-first comparison delegates in TypeStuff<T> contradict each other. Less_LeastNull and LessEqual_LeastNull can report a real value as below null, and Great_LeastNull and GreatEqual_LeastNull can report null as above a real value, while Compare_LeastNull always puts null first. Filtering and sorting the same data can therefore disagree. Make the four ordering predicates agree with Compare_LeastNull for every pair containing a null. Callers that need nulls last have nothing to use today, so offer that ordering too, with the same four predicates and a three-way comparison. Results for two non-null values must not change.

The LeastNull delegates promise one simple thing: null sits below every real value. Compare_LeastNull keeps that promise. It tests both arguments for null first, answers 0, -1 or 1 from that alone, and only hands a pair of real values on to Compare_Denulled. The four ordering predicates next to it keep only half of the promise.

Less_LeastNull handles a null on the left with a real value on the right, and returns true. Every other combination goes to Less_Denulled, including a real value on the left with a null on the right. The Denulled delegates replace a null with Empty, so the question "is v less than null" silently becomes "is v less than Empty". For any v below Empty the answer is true, which is exactly what a null-first order must never say.

Great_LeastNull is the mirror image. It settles a null on the right against a real value, but a null on the left falls through and is judged as Empty. LessEqual_LeastNull only checks the left side and GreatEqual_LeastNull only checks the right side, so each has the same hole on the side it does not look at. All four have one cause: a pair with exactly one null is handled early in one direction only, and the substitution decides the other.

Take int? with -1 and null. I expect Empty to be 0 for that type, though this still has to be checked where Empty is built. Under the present lines Less_LeastNull(null, -1) is true through the early return, and Less_LeastNull(-1, null) becomes Less_Denulled(-1, null), which compares -1 with 0 and is also true. Each is less than the other, while Compare_LeastNull(-1, null) returns 1. With the null checks completed, Less_LeastNull(-1, null) is false, Less_LeastNull(null, -1) stays true, and both match the three-way result.

The non-strict predicates fail on an even more ordinary input: a value equal to Empty. LessEqual_LeastNull(v, null) then compares Empty with Empty and says true, although Compare_LeastNull says v is greater. For strings that is probably the empty string, so negative numbers are not needed to run into it. After the change LessEqual_LeastNull gives false for any real value against null, and GreatEqual_LeastNull gives false for null against any real value.

The repair is to let each predicate settle both one-null cases itself and pass on only pairs of two real values. The order of the two checks matters, because the first one also decides the null-null pair. For the strict predicates the first check is the one that returns false, so null is neither less nor greater than null. For the non-strict ones it is the one that returns true, so null is both less-or-equal and greater-or-equal to itself. That agrees with the 0 that Compare_LeastNull gives for two nulls.

I could define each predicate through the three-way function instead, with Less_LeastNull as Compare_LeastNull below zero. That is shorter, but it sends two real values down a different path from today. Less_Denulled and its siblings are what answer those pairs now, and values with no clear order, such as NaN, could get a different answer through a three-way result. Keeping the final call in each predicate as it stands leaves every non-null pair with the answer it already has.

Changing the Denulled delegates is also wrong. Treating a null as Empty is what their name says, and someone may rely on that. The fault is that the LeastNull predicates lean on the substitution for pairs where the place of null is the whole question, so the correction belongs in those predicates.

The second need is the opposite order. A list with missing values at the end, or data coming from a source that sorts nulls last, has no matching delegate here. Swapping the arguments of the null-first functions does not help, because that reverses the real values too: 1 would come before -1, when only null should move. So the null-last order needs its own functions, and I give them the suffix GreatestNull to pair with LeastNull.

Each GreatestNull predicate has the same shape as its repaired neighbour with the two sides exchanged. Less_GreatestNull(-1, null) is true, Less_GreatestNull(null, -1) is false, and two nulls give false. Compare_GreatestNull returns 1 for null against -1, -1 for -1 against null, and 0 for two nulls. Two real values go to the same Denulled delegate in both orders, so they can only differ where a null is involved. I place each one directly after its null-first twin so the pair reads together.

Equality is a separate matter. Whether two values are equal does not depend on which end null sorts to, so GreatestNull versions of Equal and NonEqual would be duplicates under another name. Equal_LeastNull returns false for two nulls on purpose, and its comment says so. That means LessEqual_LeastNull and GreatEqual_LeastNull are both true for two nulls while Equal_LeastNull is false. I leave this rule alone, since changing it is a different decision, but I spell it out in that comment because anyone combining the predicates will trip over it.

Some comments have to follow the code. Those on Less_LeastNull and Great_LeastNull describe the null-null pair falling through to a comparison of Empty with Empty, which stops being true. The note on IsNull says that for a value type that is not Nullable every LeastNull variant reduces to its Denulled one. The same holds for the new variants, because neither null check can succeed for such a type, so the sentence should cover both families. There is no initialisation-order concern either: the new lambdas read the other delegates when they are invoked, not when the fields are assigned.

Callers can notice the corrected answers. Code that filters with one of the four predicates against a null bound may now select fewer rows, which is the point of the change. The calls I know of elsewhere in the program use Type, IsNullOrEmpty and the instance itself, so they are unaffected. Any use of the LeastNull predicates in other projects should still be checked for code that quietly depends on a null acting as Empty. Names and delegate types stay as they are, and the new names should be checked against the other parts of this partial class.

A test should run every ordered pair from null, -1, 0 and 1 as int? and require, for each of the two orders, that the strict predicates are true exactly when the three-way result is below or above zero, and the non-strict ones exactly when it is at most or at least zero. The value 0 matters because it probably coincides with Empty, and -1 because it lies below it. A second check should confirm that pairs without a null give the same answers as the Denulled delegates in both families. A third, on plain int, should confirm that both families agree everywhere, and a string case with the empty string against null covers a reference type.

@@ -168,50 +168,123 @@
         };
 
         /// <summary>
-        /// A null is less than any non-null value. When both are null, the call falls through to
-        /// Less_Denulled, which compares Empty with Empty.
+        /// A null is less than any non-null value, and nothing is less than a null. Any pair with a
+        /// null is settled here, because Less_Denulled would compare that null as Empty.
         /// </summary>
         public static readonly Func<T, T, bool> Less_LeastNull = (v, w) => {
-            if (IsNull(v) && !IsNull(w)) {
+            if (IsNull(w)) {
+                return false;
+            }
+            if (IsNull(v)) {
                 return true;
             }
             return Less_Denulled(v, w);
         };
 
         /// <summary>
-        /// Any non-null value is greater than a null. When both are null, Great_Denulled decides on
-        /// Empty against Empty.
+        /// Less_LeastNull with null at the other end: any non-null value is less than a null, and a
+        /// null is less than nothing.
+        /// </summary>
+        public static readonly Func<T, T, bool> Less_GreatestNull = (v, w) => {
+            if (IsNull(v)) {
+                return false;
+            }
+            if (IsNull(w)) {
+                return true;
+            }
+            return Less_Denulled(v, w);
+        };
+
+        /// <summary>
+        /// Any non-null value is greater than a null, and a null is greater than nothing, not even
+        /// another null.
         /// </summary>
         public static readonly Func<T, T, bool> Great_LeastNull = (v, w) => {
-            if (IsNull(w) && !IsNull(v)) {
+            if (IsNull(v)) {
+                return false;
+            }
+            if (IsNull(w)) {
                 return true;
             }
             return Great_Denulled(v, w);
         };
 
         /// <summary>
-        /// A null on the left always counts as less-or-equal, whatever the right side holds.
+        /// Great_LeastNull with null at the other end: a null is greater than any non-null value,
+        /// and nothing is greater than a null.
+        /// </summary>
+        public static readonly Func<T, T, bool> Great_GreatestNull = (v, w) => {
+            if (IsNull(w)) {
+                return false;
+            }
+            if (IsNull(v)) {
+                return true;
+            }
+            return Great_Denulled(v, w);
+        };
+
+        /// <summary>
+        /// A null on the left always counts as less-or-equal, whatever the right side holds. A
+        /// non-null value is never less than or equal to a null.
         /// </summary>
         public static readonly Func<T, T, bool> LessEqual_LeastNull = (v, w) => {
             if (IsNull(v)) {
                 return true;
             }
+            if (IsNull(w)) {
+                return false;
+            }
             return LessEqual_Denulled(v, w);
         };
 
         /// <summary>
-        /// A null on the right always counts as greater-or-equal, whatever the left side holds.
+        /// LessEqual_LeastNull with null at the other end: everything is less than or equal to a
+        /// null, and a null is less than or equal only to another null.
+        /// </summary>
+        public static readonly Func<T, T, bool> LessEqual_GreatestNull = (v, w) => {
+            if (IsNull(w)) {
+                return true;
+            }
+            if (IsNull(v)) {
+                return false;
+            }
+            return LessEqual_Denulled(v, w);
+        };
+
+        /// <summary>
+        /// With a null on the right the result is always true, whatever the left side holds. A null
+        /// is never greater than or equal to a non-null value.
         /// </summary>
         public static readonly Func<T, T, bool> GreatEqual_LeastNull = (v, w) => {
             if (IsNull(w)) {
                 return true;
             }
+            if (IsNull(v)) {
+                return false;
+            }
             return GreatEqual_Denulled(v, w);
         };
 
         /// <summary>
+        /// GreatEqual_LeastNull with null at the other end: a null is greater than or equal to
+        /// everything, and only a null is greater than or equal to a null.
+        /// </summary>
+        public static readonly Func<T, T, bool> GreatEqual_GreatestNull = (v, w) => {
+            if (IsNull(v)) {
+                return true;
+            }
+            if (IsNull(w)) {
+                return false;
+            }
+            return GreatEqual_Denulled(v, w);
+        };
+
+        /// <summary>
         /// Any null gives false, even when both values are null. So this is not the inverse of
-        /// NonEqual_LeastNull for a null-null pair.
+        /// NonEqual_LeastNull for a null-null pair. LessEqual_LeastNull and GreatEqual_LeastNull are
+        /// both true for that pair, so together they do not imply this one.
+        /// Equality does not depend on the end null sorts to, so there are no GreatestNull variants
+        /// of Equal and NonEqual.
         /// </summary>
         public static readonly Func<T, T, bool> Equal_LeastNull = (v, w) => {
             if (IsNull(v) || IsNull(w)) {
@@ -234,7 +307,7 @@
         /// <summary> Возвращает компаратор для типа <typeparamref name="T"/>: <see cref="Func{T,T,int}"/> </summary>
         public static readonly Func<T, T, int> Compare_LeastNull = (v, w) => {
             // Same null ordering as Compare_Denulled: null sorts first, and two nulls compare as
-            // 0.
+            // 0. Less, Great, LessEqual and GreatEqual with the LeastNull suffix follow this order.
             if (IsNull(v)) {
                 return IsNull(w) ? 0 : -1;
             }
@@ -244,11 +317,26 @@
             return Compare_Denulled(v, w);
         };
 
+        /// <summary>
+        /// Three-way comparison for the GreatestNull order: nulls sort after every non-null value,
+        /// and two nulls compare as 0. Non-null values keep their usual ascending order, so this is
+        /// not the same as Compare_LeastNull with swapped arguments.
+        /// </summary>
+        public static readonly Func<T, T, int> Compare_GreatestNull = (v, w) => {
+            if (IsNull(v)) {
+                return IsNull(w) ? 0 : 1;
+            }
+            if (IsNull(w)) {
+                return -1;
+            }
+            return Compare_Denulled(v, w);
+        };
+
         public static readonly Func<T, bool> IsNullOrEmpty = v => IsNull(v) || IsEmpty(v);
 
         /// <summary>
         /// For a value type that is not Nullable, v == null is always false, so every LeastNull
-        /// variant reduces to its Denulled one.
+        /// and GreatestNull variant reduces to its Denulled one.
         /// </summary>
         public static readonly Func<T, bool> IsNull = v => v == null;
 
